Looking up an operator by name and station gives an empty table in two quite different situations: the name does not exist at all, or it exists but is registered only at another station. Code that uses the operator lookup has no way to tell these apart, so it cannot say that the operator belongs elsewhere. Please make it possible to ask, for a given operator name, which stations that name is registered at, each station once and in a stable order. The existing lookups must keep their signatures and results, and failures should be handled as they are today.

SearchInfoByName filters on two things at once: OperatorName = @OperatorName AND StationNo = @StationID. The comment above the query already admits the consequence, that a name registered only at another station returns no rows. What it leaves unsaid is that a name absent from the table returns exactly the same thing, so an empty result carries no hint of which half of the condition failed. For anyone mapping operators to stations that is an awkward answer, because a typing mistake and a missing station registration call for different remedies.

Suppose the table holds the operator "op7" at station "S2" only, and no "op9" at all. Today SearchInfoByName("op7", "S1") gives a table with zero rows, and SearchInfoByName("op9", "S1") also gives a table with zero rows. With the new SearchStationsByName, "op7" gives one row whose StationNo is "S2", while "op9" gives zero rows. The two situations become distinguishable with one extra query, needed only when the first one comes back empty.

I considered loosening SearchInfoByName itself, for instance by treating a null or empty StationID as any station. That would change what existing arguments mean: an empty StationID currently matches only rows whose StationNo is empty, and a null one ends in an exception that is logged. OperatorBLL passes its StationID straight through, so a station left unset by accident would suddenly match every station. A separate method keeps the meaning of the existing one intact and gives the new question its own name.

The new query selects DISTINCT StationNo rather than every column. The question is about stations, so one column is the whole answer, and DISTINCT means that a name entered twice at "S2" still yields a single row. I add ORDER BY StationNo so that a caller showing the list gets the same order every time. If the column holds text, which is probable given the VarChar parameter it is compared with, the order is textual and "S10" comes before "S2". That is stable, which is all I need here.

Rows whose StationNo is NULL are left out. Such a row can never satisfy StationNo = @StationID, so it does not stand for a station where the operator could be found, and returning it would hand callers a DBNull to trip over. I do not know whether the column allows NULL, but the condition is harmless if it does not. The price is that a name present only without a station looks like an unknown name, which is acceptable for a method that answers which stations.

Failure handling follows the convention in this class: catch the exception, log it through LogErrBLL.AddInfo with the current method, and return null. Null therefore means the query failed, and an empty table means no registered station, so I spell that out in the returns text. A null OperatorName takes the failure path, because a SqlParameter whose value is null counts as not supplied. A test already expects null from SearchInfoByName(null, "S1") together with a log entry, and the new method should behave in the same way.

Some comments stop being true once a third query exists. The header speaks of both methods, and the TableName summary says the name goes into both queries below. The new query concatenates TableName as well, so reassigning it affects that one too, and the wording has to cover all of them. The comment in SearchInfoByName is also the natural place to state the ambiguity and point to the method that resolves it.

Tests should pin down a name at two stations giving two ordered rows, a duplicate registration giving one, an unknown name giving an empty table rather than null, and a null name giving null plus a log entry. SearchInfoByName with the wrong station should still give zero rows. OperatorBLL wraps the existing lookups, so it probably wants a matching pass-through later, but that is separate work and nothing breaks without it.

@@ -1,7 +1,8 @@
 /*
  * Looks up operator rows in ManageOperator by name and station, either alone or together with a
- * password, through SqlHelper. Both methods bind their inputs as VarChar parameters and return the
- * first result table. On any exception they log it via LogErrBLL.AddInfo and return null.
+ * password, and lists the stations a name is registered at, through SqlHelper. Every method binds
+ * its inputs as VarChar parameters and returns the first result table. On any exception it logs
+ * the exception via LogErrBLL.AddInfo and returns null.
  */
 using MESClassLibrary.BLL.Log;
 using System;
@@ -13,7 +14,7 @@
     public class OperatorDAL
     {
         /// <summary>
-        /// This name is concatenated into both queries below, so assigning a new value changes the
+        /// This name is concatenated into all queries below, so assigning a new value changes the
         /// table they read.
         /// </summary>
         public static string TableName = "ManageOperator";
@@ -29,7 +30,8 @@
             try
             {
                 // The StationID argument is compared with the StationNo column, so a name
-                // registered only at another station returns no rows.
+                // registered only at another station returns no rows, just like an unknown name.
+                // SearchStationsByName tells the two cases apart.
                 string sql = "SELECT * FROM " + TableName + " WHERE OperatorName = @OperatorName AND StationNo = @StationID";
                 SqlParameter[] parameter = {
                 new SqlParameter("@OperatorName", SqlDbType.VarChar ),
@@ -73,5 +75,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据用户名查询其已登记的工位
+        /// </summary>
+        /// <param name="OperatorName"></param>
+        /// <returns>
+        /// One StationNo column with each station once, in StationNo order; no rows if the name is
+        /// not registered at any station, null if the query failed.
+        /// </returns>
+        public DataTable SearchStationsByName(string OperatorName)
+        {
+            try
+            {
+                // A row without a StationNo can never match a station lookup, so it is left out.
+                string sql = "SELECT DISTINCT StationNo FROM " + TableName + " WHERE OperatorName = @OperatorName AND StationNo IS NOT NULL ORDER BY StationNo";
+                SqlParameter[] parameter = {
+                new SqlParameter("@OperatorName", SqlDbType.VarChar ) };
+                parameter[0].Value = OperatorName;
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameter).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
     }
 }
